The player movement update runs every frame and, whenever a step is blocked, asks the physics engine for a fresh collider array up to three times. Each of those arrays is garbage, even the empty ones. Two of the three queries only need to know whether anything is in the way, yet they still build a full list. Pressing against a planet or moving through an asteroid field therefore makes steady allocations, which feed the garbage collector and can cause frame hitches. Movement should keep its current behaviour while no longer allocating on the blocked path. That includes which positions are accepted and which colliders receive Collide.

Update first works out a combined sideways and forward step. When that step is long enough and stays inside maxDistance, it calls Physics.OverlapSphere on the Obstacle layer. If anything overlaps, it sends Collide to every collider found. It then tries the sideways-only position and the forward-only position, each with another Physics.OverlapSphere call. Every call returns a newly allocated Collider array, and a zero-length result is also a new array. So a frame that is blocked on all three probes allocates three arrays. A frame that slides sideways allocates two. This happens every frame the player holds a key against an obstacle, which is the normal case when skimming a planet or threading through asteroids.

The two fallback probes never read the array beyond checking Length == 0. Physics.CheckSphere with the same centre, radius and layer mask answers that question directly as a bool and allocates nothing. That makes it the natural replacement for them. The test "Length == 0" becomes "!CheckSphere", so the accept/reject decision for each fallback position is unchanged.

The first probe does need the colliders, because each one gets the Collide message, which is how an orbit probably begins on the planet side. For that I use Physics.OverlapSphereNonAlloc with a Collider buffer held in a private field and created once with room for eight. Keeping it private leaves the public fields that setup code assigns untouched: moveSpeed, lookSpeed and maxDistance. The notification loop changes from a foreach over the returned array to a for loop over the first hitCount entries of the buffer. Entries past hitCount may hold stale references from earlier frames, so the loop must not read past the count.

The risk with a fixed buffer is silent truncation. OverlapSphereNonAlloc fills at most the buffer's length and reports that length, so a dense cluster could leave some colliders without a Collide message. I don't want to pick a large fixed size and hope. Instead, when the returned count equals the buffer length, I double the buffer and query again, repeating until the count is strictly smaller. That keeps the set of notified colliders the same as today's full list. The cost is one allocation per doubling, only when a new high-water mark is reached, after which the buffer stays at that size. The order in which colliders receive Collide probably matches, since both calls run the same underlying query. That still has to be checked if any receiver depends on order.

I considered other options. One is to keep OverlapSphere for the first probe and switch only the fallbacks. That still leaves an allocation on every blocked frame, which is the common case here. Another is a static shared buffer. A per-component field is simpler, and it avoids any question of two movers sharing state, which a Collide receiver could in principle trigger by running its own queries.

Trigger handling stays as it is. I pass no QueryTriggerInteraction argument to any of the calls, so all of them use the global default, just like the current OverlapSphere calls. The layer mask expression is kept exactly as written in each call. The rest of the frame keeps its shape: the early return for controlEnabled and orbiting, the 0.0001 step threshold, the maxDistance check, and the mouse turn at the end. The header comment and the sliding comment stay true. I extend the sliding comment to say the fallback probes only test for overlap.

Take a frame where the full step touches one planet collider and the sideways step is clear. Today that frame allocates a one-element array for the first probe and an empty array for the sideways probe. The planet gets Collide and the player moves sideways. With the new lines, the buffer of eight returns hitCount 1, the planet gets Collide, CheckSphere returns false for the sideways position, and the player moves sideways with no allocation. Now take a step into a spot overlapping ten asteroids. The first query returns 8, equal to the buffer length. The buffer grows to 16 and the requery returns 10, so all ten receive Collide as they do today. Later frames with up to fifteen overlaps reuse that buffer.

A test should place the player against more obstacles than the starting capacity and confirm that every one of them receives Collide. It should also cover a blocked step where only the forward component is free, and confirm the player ends at position plus deltaForward. Finally, it should check that a fully blocked step leaves the position unchanged while the rotation is still applied.

@@ -13,6 +13,9 @@
     public float lookSpeed = 1f;
     public float colDistance = 1f;
     public float maxDistance = 900;
+
+    // Reused by the blocked-move query each frame so it allocates nothing; grows if it is ever filled.
+    private Collider[] obstacleHits = new Collider[8];
 
     // Start is called before the first frame update
     void Start()
@@ -42,33 +45,37 @@
         // refused, keeping the player inside that sphere.
         if ((newPosition - transform.position).magnitude > 0.0001f && newPosition.magnitude < maxDistance)
         {
-            Collider[] otherColliders = Physics.OverlapSphere(
-                newPosition, colDistance, 1 << LayerMask.NameToLayer("Obstacle")
+            int hitCount = Physics.OverlapSphereNonAlloc(
+                newPosition, colDistance, obstacleHits, 1 << LayerMask.NameToLayer("Obstacle")
             );
 
-            if (otherColliders.Length == 0)
+            // A full buffer may have left colliders out, so grow it and query again until all of them fit.
+            while (hitCount == obstacleHits.Length)
+            {
+                obstacleHits = new Collider[obstacleHits.Length * 2];
+                hitCount = Physics.OverlapSphereNonAlloc(
+                    newPosition, colDistance, obstacleHits, 1 << LayerMask.NameToLayer("Obstacle")
+                );
+            }
+
+            if (hitCount == 0)
                 transform.position = newPosition;
             else
             {
-                foreach (Collider c in otherColliders)
-                    c.gameObject.SendMessage("Collide", transform, SendMessageOptions.DontRequireReceiver);
+                for (int i = 0; i < hitCount; i++)
+                    obstacleHits[i].gameObject.SendMessage("Collide", transform, SendMessageOptions.DontRequireReceiver);
 
                 // Try moving right or forward only, for better sliding along planets or through asteroids
+                // These probes only need to know whether anything overlaps, so no collider list is built.
                 newPosition = transform.position + deltaRight;
-                otherColliders = Physics.OverlapSphere(
-                    newPosition, colDistance, 1 << LayerMask.NameToLayer("Obstacle")
-                );
 
-                if (otherColliders.Length == 0)
+                if (!Physics.CheckSphere(newPosition, colDistance, 1 << LayerMask.NameToLayer("Obstacle")))
                     transform.position = newPosition;
                 else
                 {
                     newPosition = transform.position + deltaForward;
-                    otherColliders = Physics.OverlapSphere(
-                        newPosition, colDistance, 1 << LayerMask.NameToLayer("Obstacle")
-                    );
 
-                    if (otherColliders.Length == 0)
+                    if (!Physics.CheckSphere(newPosition, colDistance, 1 << LayerMask.NameToLayer("Obstacle")))
                         transform.position = newPosition;
                 }
             }
